Key and operation-type attributes are lost when an entity class overrides a property. If a base entity declares a virtual property with DbPrimaryKeyAttribute or DbOperationTypeAttribute, and a derived entity overrides it without repeating them, the derived column mapping ends up with both mappings null. The column is then treated as an ordinary column and the primary key silently disappears. Attributes declared on the overridden base declaration should count. An attribute on the override itself should still win. A null property still fails on initialization, but now as an ArgumentNullException rather than a NullReferenceException.

InitializeMapping looks for each attribute with `_PropertyInfo.GetCustomAttributes(typeof(...), true)`. If the returned array is not empty, it takes element 0 and asks that attribute to create its mapping. The `true` looks like it asks for inherited attributes. For a PropertyInfo, though, the runtime ignores that argument. MemberInfo.GetCustomAttributes only returns attributes written on that exact declaration. It does not walk up to the base declaration that an override replaces.

So the failure is concrete. Take a base entity with `[DbPrimaryKey(...)] [DbOperationType(Select)] public virtual int UserId` and a derived entity that overrides UserId without the attributes. Reflecting the derived type gives the override's PropertyInfo, and both lookups return empty arrays. DbPrimaryKeyMapping and DbOperationTypeMapping stay null. Since DbTableMapping relies on that null to tell key columns from other columns, the derived table probably reports no primary key at all. With the new lookup, the same property yields the base attributes, both mappings get created, and the column counts as a key again.

The standard library already has the right primitive. The static Attribute.GetCustomAttributes(MemberInfo, Type, bool) treats properties specially and follows the override chain when inherit is true. It returns the most derived declaration's attributes first. That keeps the existing "only the first matching attribute is used" rule meaningful. If the derived override carries its own DbPrimaryKeyAttribute with a different key type, that one comes first and wins over the base one, which is what someone overriding the property would expect.

I considered walking the chain by hand: get the getter, call GetBaseDefinition, find the matching property on the declaring type, and repeat. That duplicates what Attribute.GetCustomAttributes already does, and it is easy to get wrong for properties with only a setter or a non-public accessor. I also considered Attribute.GetCustomAttribute, the singular form. It throws AmbiguousMatchException when more than one instance is found, and that would become a new failure mode once base and derived both carry the attribute. Taking element 0 of the plural form avoids that.

Both lookups need the same handling, so I put it in one private static helper. It returns the first matching attribute or null. The two call sites then become a cast plus a null test, and the now-unused `attributes` array goes away. Each attribute still creates its mapping with `this` as owner, exactly as before. When no attribute is found anywhere in the chain, the mapping is still left untouched, so a new instance still ends up with null. The explanatory comments in the method and in the file header have to say that base declarations are searched too.

There is one behaviour change a caller can see. Attribute.GetCustomAttributes validates its element argument. A DbColumnMapping constructed with a null PropertyInfo therefore now fails in InitializeMapping with an ArgumentNullException instead of a NullReferenceException. It still fails at the same moment, not in the constructor. The constructor comment says it fails when InitializeMapping "dereferences" it, and that wording needs adjusting.

There are some edge cases. A property that hides a base member with `new` is not an override, so the chain is not followed and it behaves as today: only its own attributes count. Properties that already carry the attributes directly get the same first element as before, so the existing UserId and Name expectations are unchanged. If DbPrimaryKeyAttribute or DbOperationTypeAttribute declares Inherited = false in its AttributeUsage, the walk deliberately skips base declarations. That still has to be checked, because with that setting the fix would have no effect. The default is true.

A test should build a base entity with a virtual key property that carries both attributes and a derived entity that overrides it bare. It should then assert that the derived column's DbPrimaryKeyMapping.PrimaryKeyType and DbOperationTypeMapping.DbOperationType match the base declaration. A second case should put a different key type on the override and assert that the override's value is the one used. A third should keep a plain property without attributes and assert that both mappings are still null.

@@ -2,8 +2,10 @@
  * Maps one entity property to a named column and may attach an operation-type mapping and a
  * primary-key mapping, both built from attributes on that property. It is first constructed with
  * the property and column name. DbTableMapping then calls InitializeMapping on it, which looks up
- * DbOperationTypeAttribute and DbPrimaryKeyAttribute and has each attribute create its mapping
- * with this column as owner. A mapping whose attribute is absent stays null. DbTableMapping relies
+ * DbOperationTypeAttribute and DbPrimaryKeyAttribute on the property or on any base declaration it
+ * overrides, and has each attribute create its mapping with this column as owner. An attribute on
+ * the override itself wins over one on a base declaration. A mapping whose attribute is absent
+ * from the whole override chain stays null. DbTableMapping relies
  * on that null to tell key columns from other columns.
  */
 using System;
@@ -103,8 +105,8 @@
         /// <param name="columnName"></param>
         public DbColumnMapping(PropertyInfo propertyInfo,String columnName)
         {
-            // Nothing is checked here; a null propertyInfo only fails later, when
-            // InitializeMapping dereferences it.
+            // Nothing is checked here; a null propertyInfo only fails later, with an
+            // ArgumentNullException when InitializeMapping looks up its attributes.
             _PropertyInfo = propertyInfo;
             _ColumnName = columnName;
         }
@@ -116,27 +118,46 @@
         /// </summary>
         internal void InitializeMapping()
         {
-            // Only the first matching attribute is used. If there is none, DbOperationTypeMapping
+            // Only the first matching attribute is used, searching the property itself first and then
+            // the base declarations it overrides. If there is none, DbOperationTypeMapping
             // keeps its current value, which is null on a new instance.
-            Object[] attributes = _PropertyInfo.GetCustomAttributes(typeof(DbOperationTypeAttribute), true);
-            DbOperationTypeAttribute dataOperatedType;
-            if (attributes.Length > 0)
+            DbOperationTypeAttribute dataOperatedType =
+                (DbOperationTypeAttribute)FindAttribute(_PropertyInfo, typeof(DbOperationTypeAttribute));
+            if (dataOperatedType != null)
             {
-                dataOperatedType = (DbOperationTypeAttribute)attributes[0];
                 this.DbOperationTypeMapping = dataOperatedType.CreateMapping(this);
             }
 
-            // Same rule for the key: DbPrimaryKeyMapping is set only when the property carries
-            // DbPrimaryKeyAttribute.
-            attributes = _PropertyInfo.GetCustomAttributes(typeof (DbPrimaryKeyAttribute), true);
+            // Same rule for the key: DbPrimaryKeyMapping is set only when the property, or a base
+            // declaration it overrides, carries DbPrimaryKeyAttribute.
+            DbPrimaryKeyAttribute keyAttr =
+                (DbPrimaryKeyAttribute) FindAttribute(_PropertyInfo, typeof (DbPrimaryKeyAttribute));
 
-            if (attributes.Length > 0)
+            if (keyAttr != null)
             {
-                DbPrimaryKeyAttribute keyAttr = (DbPrimaryKeyAttribute) attributes[0];
                 this.DbPrimaryKeyMapping = keyAttr.CreateMapping(this);
             }
 
         }
+
+        /// <summary>
+        /// 查找属性上的特性（包括被重写的基类属性上声明的特性）
+        /// </summary>
+        /// <param name="propertyInfo"></param>
+        /// <param name="attributeType"></param>
+        /// <returns>第一个匹配的特性，没有则返回null</returns>
+        private static Attribute FindAttribute(PropertyInfo propertyInfo, Type attributeType)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so attributes on the base
+            // declaration of an overridden property would be missed. Attribute.GetCustomAttributes
+            // follows the override chain and returns the most derived declaration's attributes first.
+            Attribute[] attributes = Attribute.GetCustomAttributes(propertyInfo, attributeType, true);
+            if (attributes.Length > 0)
+            {
+                return attributes[0];
+            }
+            return null;
+        }
         #endregion
     }
 }
